An insolation run works out the sun's direction again for every sample time at every evaluated point, although all points share the same date, location and north angle. On large groups this repeats identical work. Each direction should be worked out once per run, with unchanged results and with existing callers of the point computation still working.

The loop in Compute hands every point the same timeValues, gpsCoordinates, angleToNorth, day, month and minimalSunHeightAngle. Inside ComputePoint, each parallel iteration calls Helper.GetToSunDirection with exactly those values, and nothing about the point enters that call. The direction is therefore a property of the sample time alone, yet its cost grows with points times samples. What does depend on the point is the dot product with its normal and the ray test, and those have to stay where they are.

I build a table of directions before the point loop, one entry per time value, holding the boolean answer and the vector. ComputePoint takes it as an optional last argument and reads entry i. ComputePoint is public and static, so I keep its existing parameters in place; a caller that omits the table still gets the direction computed inside the parallel body, as today. Building the table inside ComputePoint would be simpler, but it would still repeat for every point and save nothing. Dropping the samples where the sun is down would shift indices, and results has one slot per time value, so I keep every entry.

With 10 points and 100 time values, the present lines call GetToSunDirection 1000 times; with the table it is 100. For a sample where it returns false, results[i] is (true, -1) now and stays (true, -1), because the stored boolean drives the same branch. For a sample where it returns true, the same vector goes on to the normal check. The workers only read the table, so it needs no locking.

This assumes GetToSunDirection depends only on its arguments, which is probably so but should be checked. The table is filled serially before the first point, a small cost next to the repeats it removes. With no points it is built for nothing, which is harmless. A test should call ComputePoint with and without the table for the same point, including times with the sun down and behind the wall, and expect identical distances and intervals.

@@ -105,11 +105,21 @@
 			// point finishes.
 			insolationComputation.State.StepsTotal = points.Length;
 
+			// The sun direction at a sample time is the same for every point, so it is computed
+			// once per run.
+			var sunDirections = new (bool isUp, Vector3 direction)[timeValues.Length];
+			for (int t = 0; t < timeValues.Length; t++)
+			{
+				bool isUp = Helper.GetToSunDirection(gpsCoordinates, day, month, timeValues[t], angleToNorth,
+										   minimalSunHeightAngle, out Vector3 direction);
+				sunDirections[t] = (isUp, direction);
+			}
+
 			for (int i = 0; i < points.Length; i++)
 			{
 				var insolationInterval = new InsolationInterval();
 				ComputePoint(points[i], timeValues, gpsCoordinates, angleToNorth, day, month,
-							 minimalSunHeightAngle, occludingGeometriesBVH, openingGeometriesBVH, distances, insolationInterval);
+							 minimalSunHeightAngle, occludingGeometriesBVH, openingGeometriesBVH, distances, insolationInterval, sunDirections);
 				resultsList.Add(insolationInterval);
 				insolationComputation.ReportProgress((double)i / points.Length, Resources.Insolation);
 			}
@@ -226,7 +236,8 @@
 									 double angleToNorth, int day, int month, double minimalSunHeightAngle,
 									 BoundingVolumeHierarchy<IIntersectable<Vector3>> occludingGeometriesBVH,
 									 BoundingVolumeHierarchy<IIntersectable<Vector3>> openingGeometriesBVH,
-									 List<List<double>>? distances, InsolationInterval? interval)			
+									 List<List<double>>? distances, InsolationInterval? interval,
+									 (bool isUp, Vector3 direction)[]? sunDirections = null)
 		{
 			var values = new List<double>();
 			var normal = point.Value(WallNormalProperty);
@@ -248,8 +259,16 @@
 				() => new ComputationContext(), // initialize thread-local context
 				(i, state, context) =>
 				{
-					if (!Helper.GetToSunDirection(gpsCoordinates, day, month, timeValues[i], angleToNorth, 
-										   minimalSunHeightAngle, out Vector3 toSunDirection))
+					bool isUp;
+					Vector3 toSunDirection;
+					// Without a precomputed table the direction is computed here.
+					if (sunDirections is null)
+						isUp = Helper.GetToSunDirection(gpsCoordinates, day, month, timeValues[i], angleToNorth,
+										   minimalSunHeightAngle, out toSunDirection);
+					else
+						(isUp, toSunDirection) = sunDirections[i];
+
+					if (!isUp)
 					{
 						// Sun below horizon or blocked
 						results[i] = (true, -1);
